The oyakata talk bubble can end up hidden or misplaced when its open and close animations overlap. A close that was started shortly before an open still parks the box off view after the open has placed it, so the bubble grows where nobody can see it. An open that is overtaken by a close keeps growing the box anyway and re-enables the idle swing. The box is also told to close again on every frame while the talk index is changing. The newest open or close should decide what the box shows, and a close should be requested only once.

Three coroutines write to the box's localScale: Swing, Open and Close. Open also sets localPosition, and Close parks the box at y3. The only coordination between them is three bools. Open sets openFlag and clears it at the end. Close sets closeFlag and never clears it. Swing checks both before each step. Open and Close never check anything after they wait, so whichever one wakes last writes the box, even when it is stale.

The clearest failure is a Close followed shortly by an Open. Update calls StartCoroutine(Close()) on every frame where effectManager.sceneSubTemp differs from sceneSub, so the last Close can start within a frame or two of the Open. Take scene 18 with sceneSub 31. Open puts the box at x 200 and y -20 and fills the text, then waits 0.5 s. A Close that started 0.03 s earlier wakes 0.02 s into that wait, sets the scale to 0 and y to -1000. Open then grows the box from 0.2 to full size at y -1000. The bubble is never seen, and Swing starts pulsing it off view.

The reverse order fails too. If an Open is still in its 0.5 s delay when a Close starts 0.2 s later, Close zeroes and parks the box at 0.25 s. Open then grows it to full scale at y -1000 anyway, clears closeFlag and swingStopFlag, and Swing runs on a hidden box. The next Open, say in scene 23, moves it to x -140 and y 210 while it is still at full scale. It shows there for half a second, then jumps down to 0.2 and grows again.

I cannot fix this by stopping coroutines. effectManager calls StartCoroutine(oyakataTalkBox.Close()) and StartCoroutine(oyakataTalkBox.Open()) itself, so those coroutines probably run on effectManager's component, and StopCoroutine on the box would not reach them. More bools will not help either, because the flags describe state, not which request is newest. So I add a private counter. Every Open and Close increments it and keeps its own copy. After each wait, a coroutine whose copy no longer matches has been replaced, and it ends with yield break without touching scale, position or flags. The counter is private, so nothing serialized and no caller's view changes.

Initialize zeroes the scale, sets swingStopFlag and clears the other two flags. It is public and virtual, so a reset from elsewhere has to count as well. It increments the counter too. Without that, a pending Open would grow the box again after a reset, and a pending Swing would keep pulsing it, because the flags it relies on were just cleared.

That is also why Swing gets the same check after each of its five waits. It keeps its flag checks, because those still cover the steps while an Open or Close is in progress. It also stops for good once any Open, Close or Initialize has begun since the pulse started. When it stops this way it leaves swingStopFlag set, and the Open that took over will clear it. Swing only reads the counter and never increments it, because a pulse must not cancel an Open or Close.

The flags need two adjustments so that they stay truthful when an Open or Close is cut short. Close also clears openFlag. Otherwise an Open it overtook would leave openFlag stuck at true, since that Open no longer reaches its last lines. Open now clears closeFlag when it starts instead of when it finishes. While Open runs, openFlag already blocks Swing, so Swing behaves as before. The gain is that closeFlag is false during a pending Open, so a Close can still be requested to interrupt it. The comment at the end of Open claimed that only that line or Initialize lets Swing run again. That is no longer true, so it is replaced.

With the counter, Update must not restart Close every frame. Each new Close would make the previous one stale, so the box would only close 0.05 s after the mismatch ended, not 0.05 s after it began. I guard the call with !closeFlag. The first mismatched frame starts a Close, which sets closeFlag at once, and later frames leave it alone. After that Close finishes, closeFlag stays set, and the box is already at scale 0 and y3, so nothing is lost. A later Open clears the flag again, so a mismatch during that Open can still close it.

With the new lines, the first example runs differently. The stale Close wakes and finds the counter moved by the Open, so it stops. The box grows at x 200 and y -20 as Open intended. In the second example, Open wakes after its 0.5 s and finds that the Close moved the counter, so it stops. The box stays at scale 0 and y -1000, closeFlag stays true, and Swing does not start. The next Open starts from a zero scale, so there is no full-size flash.

One edge case remains. When a Close and then an Open start within 0.05 s, the Open wins. The box keeps whatever scale it had until the growth steps begin, at its new position. If the box was already closed, nothing shows until the 0.2 step. If it was fully open, it moves at full size and then regrows. Open does the same today whenever it is called on an open box, so I leave it alone. Leaving scenes 18 and 23 still resets scale and position every frame in Update, and a pending Open only writes off view there, as before.

A test should pin down four things. A Close followed by an Open less than 0.05 s later ends at the Open's position, at full scale, with Swing allowed again. An Open followed during its delay by a Close ends at scale 0 and y3, with closeFlag true and no Swing. Several consecutive mismatched frames start exactly one Close. Calling Initialize during a Swing pulse leaves the scale at zero.

@@ -27,6 +27,10 @@
 	public bool openFlag;
 
 	public bool closeFlag;
+
+	// Bumped by every Open, Close and Initialize. A coroutine that finds it changed after a wait
+	// has been replaced by a newer request and stops without touching the box.
+	private int motionSerial;
 
 	public GameObject mainCamera;
 
@@ -60,6 +64,7 @@
 		swingStopFlag = true;
 		openFlag = false;
 		closeFlag = false;
+		motionSerial++;
 	}
 
 	public virtual void Update()
@@ -68,10 +73,14 @@
 		effectManager effectManager = (effectManager)effManager.GetComponent(typeof(effectManager));
 		if (gameMain.gameScene == 18 || gameMain.gameScene == 23)
 		{
-			// Close is started again on every frame that the two differ, not just once.
+			// Close is started once when the two differ; it sets closeFlag at once, so later
+			// frames leave the pending or finished Close alone.
 			if (effectManager.sceneSubTemp != effectManager.sceneSub)
 			{
-				StartCoroutine(Close());
+				if (!closeFlag)
+				{
+					StartCoroutine(Close());
+				}
 			}
 			else
 			{
@@ -105,12 +114,18 @@
 
 	/// <summary>
 	/// One pulse of 0.25 s in 0.05 s steps, for example width 100 goes to 101, 102, 101, 100. Each
-	/// step is skipped once Open or Close has taken over the scale.
+	/// step is skipped once Open or Close has taken over the scale, and the rest of the pulse is
+	/// dropped once an Open, Close or Initialize has begun since the pulse started.
 	/// </summary>
 	public virtual IEnumerator Swing()
 	{
 		swingStopFlag = true;
-		yield return new WaitForSeconds(0.05f);
+		int serial = motionSerial;
+		yield return new WaitForSeconds(0.05f);
+		if (serial != motionSerial)
+		{
+			yield break;
+		}
 		if (!openFlag)
 		{
 			if (!closeFlag)
@@ -124,6 +139,10 @@
 			}
 		}
 		yield return new WaitForSeconds(0.05f);
+		if (serial != motionSerial)
+		{
+			yield break;
+		}
 		if (!openFlag)
 		{
 			if (!closeFlag)
@@ -137,6 +156,10 @@
 			}
 		}
 		yield return new WaitForSeconds(0.05f);
+		if (serial != motionSerial)
+		{
+			yield break;
+		}
 		if (!openFlag)
 		{
 			if (!closeFlag)
@@ -150,6 +173,10 @@
 			}
 		}
 		yield return new WaitForSeconds(0.05f);
+		if (serial != motionSerial)
+		{
+			yield break;
+		}
 		if (!openFlag)
 		{
 			if (!closeFlag)
@@ -163,6 +190,10 @@
 			}
 		}
 		yield return new WaitForSeconds(0.05f);
+		if (serial != motionSerial)
+		{
+			yield break;
+		}
 		// The flag is cleared only if nothing interrupted the pulse, which lets Update start the
 		// next one.
 		if (!openFlag)
@@ -178,6 +209,11 @@
 	{
 		swingStopFlag = true;
 		openFlag = true;
+		// A new Open makes any pending Open or Close stale. closeFlag is cleared here rather than
+		// at the end so that Update can still start a Close that interrupts this Open.
+		closeFlag = false;
+		motionSerial++;
+		int serial = motionSerial;
 		gameMain gameMain = (gameMain)mainCamera.GetComponent(typeof(gameMain));
 		effectManager effectManager = (effectManager)effManager.GetComponent(typeof(effectManager));
 		oyakataTalkText oyakataTalkText = (oyakataTalkText)GameObject.Find("OyakataTalkText").GetComponent(typeof(oyakataTalkText));
@@ -218,6 +254,10 @@
 		oyakataTalkText.Talk();
 		// Grows in 20% steps 0.02 s apart, from 0.2 of full size up to 1.
 		yield return new WaitForSeconds(0.5f);
+		if (serial != motionSerial)
+		{
+			yield break;
+		}
 		Vector3 vector6 = transform.localScale;
 		vector6.x = width * 0.2f;
 		transform.localScale = vector6;
@@ -225,6 +265,10 @@
 		vector7.y = height * 0.2f;
 		transform.localScale = vector7;
 		yield return new WaitForSeconds(0.02f);
+		if (serial != motionSerial)
+		{
+			yield break;
+		}
 		Vector3 vector8 = transform.localScale;
 		vector8.x = width * 0.4f;
 		transform.localScale = vector8;
@@ -232,6 +276,10 @@
 		vector9.y = height * 0.4f;
 		transform.localScale = vector9;
 		yield return new WaitForSeconds(0.02f);
+		if (serial != motionSerial)
+		{
+			yield break;
+		}
 		Vector3 vector10 = transform.localScale;
 		vector10.x = width * 0.6f;
 		transform.localScale = vector10;
@@ -239,6 +287,10 @@
 		vector11.y = height * 0.6f;
 		transform.localScale = vector11;
 		yield return new WaitForSeconds(0.02f);
+		if (serial != motionSerial)
+		{
+			yield break;
+		}
 		Vector3 vector12 = transform.localScale;
 		vector12.x = width * 0.8f;
 		transform.localScale = vector12;
@@ -246,6 +298,10 @@
 		vector13.y = height * 0.8f;
 		transform.localScale = vector13;
 		yield return new WaitForSeconds(0.02f);
+		if (serial != motionSerial)
+		{
+			yield break;
+		}
 		Vector3 vector14 = transform.localScale;
 		vector14.x = width * 1f;
 		transform.localScale = vector14;
@@ -253,8 +309,7 @@
 		vector15.y = height * 1f;
 		transform.localScale = vector15;
 		openFlag = false;
-		// Close never clears closeFlag, so only this line or Initialize lets Swing run again.
-		closeFlag = false;
+		// closeFlag was cleared when this Open began, so from here Swing may run again.
 		swingStopFlag = false;
 	}
 
@@ -262,7 +317,17 @@
 	{
 		swingStopFlag = true;
 		closeFlag = true;
-		yield return new WaitForSeconds(0.05f);
+		// Close also ends an Open that is still growing, so its flag goes as well.
+		openFlag = false;
+		motionSerial++;
+		int serial = motionSerial;
+		yield return new WaitForSeconds(0.05f);
+		// An Open that began during the wait owns the box now; parking it at y3 would hide the
+		// bubble that Open has just placed.
+		if (serial != motionSerial)
+		{
+			yield break;
+		}
 		Vector3 vector = transform.localScale;
 		vector.x = 0;
 		transform.localScale = vector;
